Every progress view grabs a full Wi-Fi lock for as long as it lives, even when the background task never touches the network. That wastes battery. Callers should be able to show the spinner without the lock, while existing callers keep today's behaviour.

Right now the only constructor always asks the system for the Wi-Fi service. If it gets one, it creates and acquires a full lock, and that lock is held until Dispose. The view itself only shows a spinner and a number. Whether Wi-Fi should stay awake depends on the task behind it, and the view cannot know that. Tasks that work on local data still pay for the radio staying fully on. The `NavigationBar` calls `new BackgroundProgress(Context)` and hooks `Disposing`, so that single-argument form must keep working exactly as it does now.

I will add a second constructor that takes a `bool keepWifiAwake`. The existing `BackgroundProgress(Context context)` will chain to it with `true`, so current callers still acquire the lock. I considered a settable property instead. That does not fit here, because the lock is acquired during construction, and a property set afterwards would come too late unless acquisition moved out of the constructor. A constructor argument keeps the lock's lifetime tied to the view, as the existing comment describes.

Inside the constructor, the opt-out only needs one change: `wifiManager` is not looked up when `keepWifiAwake` is false and is simply null. The existing `if (wifiManager != null)` guard then skips creating the lock, and `_wifiLock` stays null. Dispose already checks `_wifiLock != null` before releasing, so it needs no change. The lock tag string and the `WifiMode.Full` mode stay as they are. The header comment says the constructor always acquires a lock, which will no longer be true, so I will reword it to say this is the default. The comment above the lock code also gets a note about the opt-out.

For example, `new BackgroundProgress(ctx)` becomes `this(ctx, true)`: the service is fetched, the lock is created and acquired, and Dispose releases it, the same as today. `new BackgroundProgress(ctx, false)` never fetches the service, `_wifiLock` stays null, and Dispose raises Disposing, then skips the lock and goes to removing the children. A test should check both paths. With `false`, no lock is ever acquired and disposing does not throw. With the single-argument constructor, a lock is held until Dispose.

@@ -1,7 +1,8 @@
 /*
  * Shows background-task progress as a square view with an indeterminate spinner and a centred
- * number stacked on it, and keeps Wi-Fi fully awake while the view lives. The constructor builds
- * both children and acquires a Wi-Fi lock. Progress only rewrites the number. Dispose raises
+ * number stacked on it, and by default keeps Wi-Fi fully awake while the view lives. The
+ * constructor builds both children and, unless the caller opts out, acquires a Wi-Fi lock.
+ * Progress only rewrites the number. Dispose raises
  * Disposing, then releases the lock and tears down the children. Abort is a plain flag that
  * callers set and read, and IsBackground is fixed at true.
  */
@@ -28,10 +29,20 @@
         private WifiManager.WifiLock _wifiLock;
 
         /// <summary>
+        /// Create the instance of BackgroundProgress, holding a Wi-Fi lock while it lives.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        public BackgroundProgress(Context context)
+          : this(context, true)
+        {
+        }
+
+        /// <summary>
         /// Create the instance of BackgroundProgress.
         /// </summary>
         /// <param name="context">The context.</param>
-        public BackgroundProgress(Context context)
+        /// <param name="keepWifiAwake">True to hold a full Wi-Fi lock until the view is disposed.</param>
+        public BackgroundProgress(Context context, bool keepWifiAwake)
           : base(context)
         {
             this._Padding = Platform.Scale(8);
@@ -52,8 +63,11 @@
             this.AddView(this._TextView, lp);
 
             // Acquiring the lock here ties it to this view's lifetime, so the view must be
-            // disposed for the lock to be released.
-            WifiManager wifiManager = (WifiManager)context.GetSystemService(Context.WifiService);
+            // disposed for the lock to be released. When keepWifiAwake is false no lock is
+            // taken and _wifiLock stays null.
+            WifiManager wifiManager = keepWifiAwake
+                ? (WifiManager)context.GetSystemService(Context.WifiService)
+                : null;
             if (wifiManager != null)
             {
                 this._wifiLock = wifiManager.CreateWifiLock(Android.Net.WifiMode.Full, "MCRMWifiLock");
